An auto-completion suggestion can only hand back its full name today. It cannot tell how well it fits what the user has typed so far, so each editor feature that narrows a suggestion list must compare strings itself, and a plain prefix check misses names like customerOrder when someone types "order" or "co".

Suggestions should be able to rate themselves against typed text, ignoring case, and a list should be narrowed to those that fit, best first. Equally good suggestions must keep their given order, and with nothing typed the list stays complete and unchanged.

The item holds its text in the private name field, and the only way to read that text back is ToString, which returns it unchanged. Nothing on the type relates the name to a partially typed word. Anything that wants to narrow a list has to convert each item to a string and then choose its own comparison, its own case rule and its own idea of what counts as a near miss.

That is a gap in the type's own job. A suggestion exists to be offered while somebody types, and whether it is a good offer depends on the typed text. The name is private here, so this is the natural place to answer the question once. The code sensor already asks for items ordered by a prioritised type, so order clearly matters to the callers, but that ordering takes no typed text into account.

I want two operations. GetMatchQuality rates a single item, and SelectMatching applies the rating to a sequence, drops whatever does not fit and puts the best first. Returning only a yes or no would be simpler, but then an exact hit and a loose hit would look the same, and a caller who wants the closest name on top would have to compare strings again. A rating with named levels avoids that.

The levels are None, Initials, WordStart, Prefix and Exact, in ascending order, so that the enum value itself can be the sort key. That makes the declaration order meaningful, and I say so in a comment on the enum. I leave out a level for text found anywhere inside a name. With short input it would admit a lot of noise, for instance every name with an "e" in it, and word starts cover the cases people actually aim for.

Take customerOrder. At present the item yields the string "customerOrder" and nothing more, and a prefix check against "order" fails. With the rating, the word starts are positions 0 and 8, the text from position 8 equals "order" when case is ignored, and the result is WordStart. For "co" the name begins with "cu", so it is no prefix, and neither word begins with "co", but the initials are "cO", so the result is Initials.

Finding word starts needs care with capitals and separators. A letter or digit begins a word when it is the first character or follows something that is neither letter nor digit, which handles underscores. Otherwise only an uppercase letter can begin one: either the character before it is not uppercase, or the one after it is lowercase. The second half handles runs of capitals: XMLFile splits at 0 and 3, giving "XF", instead of treating each of X, M and L as a word. A digit in the middle, as in Address2, starts nothing.

Both the positions and the initials depend only on the name, so I work them out in the constructor. All the factories go through it, and the null check has already thrown by that point, so the helper never sees null. An empty name simply gives an empty list and empty initials. The price is a short scan per item even where nobody asks for a rating. Names are short, so I accept that in exchange for not repeating the scan on each keystroke for as long as an item is kept.

Null or empty typed text rates every item as Prefix, since every name begins with nothing. In SelectMatching all items then share one level. OrderByDescending is a stable sort, so the complete list comes back in the order it arrived. The same stability matters once text is typed: the scopes put their own variables ahead of those of the parent scope, and items with equal ratings keep that precedence. I do not merge items with equal names, because deciding which one shadows the other belongs to the scopes.

A list shows the combined effect. Given reorderPoint, customerOrder, orderDate and order, with "order" typed, reorderPoint rates None because its words are reorder and Point and its initials are "rP". The others rate WordStart, Prefix and Exact, so the outcome is order, orderDate, customerOrder. All comparisons are ordinal and ignore case, which keeps the answer independent of the machine's culture. Whether the expression language itself is case-sensitive does not matter here, because this only helps someone find a name.

Existing callers are unaffected. The factories keep their signatures, ToString still returns the name, and the existing kinds keep their order because the new enum is separate from them. The editor does not start filtering by itself; whichever component shows the list has to call SelectMatching, and how that component narrows its list today still has to be checked. The opening comment also needs a sentence about the rating, since it sums up what an item offers.

Tests should pin down each level for one name, including "CUSTOMER" against customerOrder giving Prefix to prove that case is ignored. They should also cover XMLFile with "file" and "xf", a name with an underscore, an empty name with non-empty text giving None, and both null and empty typed text. For the list I would check the four-name example, and two items of equal rating placed in non-alphabetical order, so that an accidental sort by name would fail.

@@ -3,7 +3,8 @@
  * variables, whether it is a system item and which sources it comes from. Items are created only
  * through the static factories, one for each kind. The variable factory picks Record, RecordSet or
  * SimpleVariable from the variable's runtime type. ToString returns the name, so the item shows as
- * its text wherever it is converted to a string.
+ * its text wherever it is converted to a string. An item can also rate how well its name fits the
+ * text typed so far, and SelectMatching narrows and orders a sequence of items by that rating.
  */
 using ElbeRix.Workflow.Variables;
 using System;
@@ -15,6 +16,8 @@
     public class AutoCompleteItem
     {
         private string name;
+        private List<int> wordStarts;
+        private string initials;
 
         /// <summary>
         /// Items from this factory and the other non-variable factories leave IsSystemItem false
@@ -63,6 +66,19 @@
             return new AutoCompleteItem(keyword, AutoCompleteItemType.Keyword);
         }
 
+        /// <summary>
+        /// Returns the items that fit the typed text, best match first. Items that fit equally well
+        /// keep their given order, so the precedence set by the scopes survives.
+        /// </summary>
+        public static IEnumerable<AutoCompleteItem> SelectMatching(IEnumerable<AutoCompleteItem> items, string typedText)
+        {
+            return items
+                .Select(item => new { Item = item, Quality = item.GetMatchQuality(typedText) })
+                .Where(match => match.Quality != MatchQuality.None)
+                .OrderByDescending(match => match.Quality)
+                .Select(match => match.Item);
+        }
+
         private AutoCompleteItem(string itemName, AutoCompleteItemType type)
         {
             // A null name throws ArgumentNullException; an empty name is accepted.
@@ -71,6 +87,8 @@
 
             this.name = itemName;
             this.Type = type;
+            this.wordStarts = Enumerable.Range(0, itemName.Length).Where(i => IsWordStart(itemName, i)).ToList();
+            this.initials = new string(this.wordStarts.Select(start => itemName[start]).ToArray());
         }
 
         public bool IsSystemItem { get; private set; }
@@ -85,6 +103,39 @@
             return name;
         }
 
+        /// <summary>
+        /// Rates how well the name fits the text typed so far, ignoring case. Null or empty text
+        /// fits every name as a prefix.
+        /// </summary>
+        public MatchQuality GetMatchQuality(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+                return MatchQuality.Prefix;
+            if (name.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.Exact;
+            if (name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.Prefix;
+            if (wordStarts.Any(start => string.Compare(name, start, typedText, 0, typedText.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                return MatchQuality.WordStart;
+            if (initials.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                return MatchQuality.Initials;
+            return MatchQuality.None;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsLetterOrDigit(text[index]))
+                return false;
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+
+            // In a run of capitals only the last one before a lowercase letter starts a word, so
+            // XMLFile consists of XML and File.
+            return char.IsUpper(text[index])
+                && (!char.IsUpper(text[index - 1])
+                    || (index + 1 < text.Length && char.IsLower(text[index + 1])));
+        }
+
         public enum AutoCompleteItemType
         {
             SimpleVariable,
@@ -95,5 +146,17 @@
             Function,
             Keyword
         }
+
+        /// <summary>
+        /// Ordered from no match to the best match, because SelectMatching sorts by the value.
+        /// </summary>
+        public enum MatchQuality
+        {
+            None,
+            Initials,
+            WordStart,
+            Prefix,
+            Exact
+        }
     }
 }
